The verbal verification report picks participants by counting their exams per date without regard to wave. A registration from another wave on the same day can add someone who doesn't belong or drop someone who does. The selection should count only exams of the wave being reported.

GetActualParticipants decides who may appear in the report. Its innermost select takes every row of rbd_ParticipantsExams whose exam has a reduced subject code of 9, 10, 11 or 13, and nothing there looks at the wave. The rows are grouped by participant, reduced code and date, and ExamCount is then compared with 2 or 1 depending on WrittenAndVoiceOneDay. A count built from mixed waves is therefore judged as if it belonged to one wave. Limiting only the rejoined dat_Exams row cannot repair that, because by then the total is already wrong.

Take a participant with code 9 in the reported wave and code 59 in another wave on the same date. Both reduce to 9, so the present lines give ExamCount 2. With WrittenAndVoiceOneDay at 0 the participant is accepted despite having only one exam in this wave; with it at 1 the participant is lost, since 1 is expected. Under the new lines the count is 1, so the outcomes swap to the right ones. When 9 and 59 both belong to the reported wave, the count is 2 before and after.

The wave condition belongs in the innermost select, next to the subject test, before DISTINCT and COUNT run. I could carry WaveCode up through the grouping and match it in the join to dat_Exams, but that counts every wave only to discard all but one, and it touches more of the SQL. The rejoined exam still has to be of the same wave, because its own WrittenAndVoiceOneDay decides which count is accepted. The value goes in through the same {0} placeholder, so a missing WaveCode gives an incomplete comparison here; callers probably always set it, which is worth checking.

The method summary has to say that the count is per wave. A test should pin the mixed-wave pair with both flag values, the same-wave pair, and a participant whose only exam on a date is in another wave: the new select yields no row for that one, even if the reported wave has a matching exam that day. The presenter that runs the query needs no change; only the selected participants can differ.

@@ -236,11 +236,13 @@
         }
 
         /// <summary>
-        /// Counts each participant's distinct exams per subject code reduced by %50 then %20 (kept
-        /// when in 9, 10, 11, 13) and per date, then rejoins dat_Exams on that date and the reduced
-        /// code. It keeps a count of 2 when that exam's WrittenAndVoiceOneDay is 0 or absent, or a
-        /// count of 1 when it is 1. Example: codes 9 and 59 on one date both reduce to 9, giving
-        /// ExamCount 2. A participant can come back once per qualifying date.
+        /// Counts each participant's distinct exams of the reported WaveCode per subject code
+        /// reduced by %50 then %20 (kept when in 9, 10, 11, 13) and per date, then rejoins
+        /// dat_Exams of the same wave on that date and the reduced code. It keeps a count of 2 when
+        /// that exam's WrittenAndVoiceOneDay is 0 or absent, or a count of 1 when it is 1.
+        /// Example: codes 9 and 59 of this wave on one date both reduce to 9, giving ExamCount 2;
+        /// if 59 belongs to another wave, it is not counted and ExamCount is 1. A participant can
+        /// come back once per qualifying date.
         /// </summary>
         private Guid[] GetActualParticipants()
         {
@@ -254,7 +256,8 @@
             FROM (SELECT DISTINCT pe.ParticipantID, e.SubjectCode, e.ExamDate
             FROM rbd_ParticipantsExams pe
             JOIN dat_Exams e ON pe.ExamGlobalID = e.ExamGlobalID
-            WHERE e.SubjectCode%50%20 IN (9, 10, 11, 13)) t
+            WHERE e.SubjectCode%50%20 IN (9, 10, 11, 13)
+             AND e.WaveCode = {0}) t
             GROUP BY t.ParticipantID, t.SubjectCode%50%20, t.ExamDate) tt
             JOIN dat_Exams e ON e.ExamDate = tt.ExamDate AND e.SubjectCode = tt.SubjectCode
             LEFT JOIN orl_ExamsExtensions ee ON ee.ExamGlobalID = e.ExamGlobalID
